A user who belongs to several organizations only gets the groups of the first one from GetGroupList, so the other groups never show up. The list should cover every organization the user belongs to, and be empty instead of a fault when there are none.

GetGroupList passes userCredential.User.Organizations[0] to the address-book object and returns whatever comes back. The credential carries a collection of organizations, yet everything after the first is ignored, and the caller gets no sign that the list is partial. The same indexing makes the call throw for a user whose collection is empty, which the shared handler described in the file header turns into a fault, although "no groups" is a perfectly good answer there.

I go through the collection and call the same GetGroupList overload once per organization, collecting the items into one list. The overload that takes an Organization already does the work, so the business layer needs nothing new. Leaving clients to ask organization by organization would keep this operation misleading, since neither its name nor its signature hints at the first-only rule. I use foreach because it depends only on the collection being enumerable, and its order keeps the first organization's groups at the front, where existing clients find them today.

For a user in organizations A and B, where A has groups g1 and g2 and B has g3, the present line returns g1, g2; the new lines return g1, g2, g3. A user in A alone still gets g1, g2. With an empty collection the present indexing throws, while the loop simply does not run and an empty list comes back. A null result for one organization is skipped, because AddRange would throw on it; as a consequence a lone null result now reaches the caller as an empty list.

If the lookup fails for any one organization, the whole call still ends in a fault, which I prefer to a silently incomplete list. I do not remove duplicates: a group probably belongs to one organization, but that still has to be checked in the business layer. The header says every operation returns the result unchanged, so it needs to name this exception. A test should pin down the two-organization order, the single-organization case and the empty collection.

@@ -2,7 +2,8 @@
  * Exposes the address book operations of the service contract over WCF, with one instance per
  * client session. The constructor gets a mail business object and an address-book business object
  * from one factory. Every operation forwards its arguments to the address-book object and returns
- * that result unchanged. Each call sits in the same two-level handler: faults raised below keep
+ * that result unchanged, except GetGroupList, which joins the group lists of all the user's
+ * organizations into one. Each call sits in the same two-level handler: faults raised below keep
  * their reason, and any other exception becomes a fault whose text carries the exception and the
  * main argument. Both kinds are tagged with a receiver fault code named after the operation.
  * Dispose releases the mail object and the factory when the session's instance is released.
@@ -196,9 +197,22 @@
         {
             try
             {
-                // Same first-organization rule as GetCredentialContact: groups are listed for
-                // Organizations[0] only, and any further organizations of the user are not passed.
-                return _AddressBook.GetGroupList(userCredential.User.Organizations[0], userCredential);
+                // Groups are listed for every organization of the user, in the order of the
+                // Organizations collection; a user with no organizations gets an empty list.
+                List<GroupListItem> groups = new List<GroupListItem>();
+
+                foreach (Organization organization in userCredential.User.Organizations)
+                {
+                    List<GroupListItem> organizationGroups = _AddressBook.GetGroupList(organization, userCredential);
+
+                    // AddRange does not accept null, so an organization without a list is skipped.
+                    if (organizationGroups != null)
+                    {
+                        groups.AddRange(organizationGroups);
+                    }
+                }
+
+                return groups;
             }
             catch (FaultException ex)
             {
